The securable task test covers only one situation: a new category asking for ordering 2 among three children of a single parent, followed by one out-of-range task id. A task that mishandled the first or last position, moved categories under another parent, or never put its activity in the new category would still pass. So would one that coped with a number too large but not with text. Please cover every position among the siblings, the neighbouring parent, the activity link and several kinds of bad task id, and keep everything checked now.

The securable task test does two jobs in one method. It builds a parent category with children C1, C2 and C3 at orderings 1, 2 and 3, runs a task that asks for ordering 2, and reads the orderings back. Then, in the same store, it runs a second task with the id 70000 and expects FailureOccurred. Both jobs are worth having, but each rests on a single input, and that input lets several plausible mistakes through.

The ordering check is the clearer case. Asking for 2 gives 1, 3, 4, 2 for C1, C2, C3 and Payroll State. That catches a task that moves only the siblings strictly after the asked ordering, because C2 would then stay at 2. It does not catch a task that always spares the first child and moves the rest. Such a task produces 1, 3, 4, 2 here as well, and nothing in the present lines can tell the two apart.

The other positions separate them. Asking for 1 should push all three children, giving 2, 3, 4, 1, while a task that spares the first child would leave C1 at 1 beside the new category. Asking for 3 should give 1, 2, 4, 3. Asking for 4 should move nobody and give 1, 2, 3, 4, where the faulty version would give 1, 3, 4, 4. Four rows cover every place a new category can take among three siblings, so I want all four and see no need for more.

The second gap is scope. Every child the test makes sits under Payroll Tasks, so a task that moved categories without looking at their parent would still pass. If I add a second parent, Other Tasks, with children D1, D2 and D3 at 1, 2 and 3, that fault shows at once: asking for 2 under Payroll Tasks would turn the other children into 1, 3, 4. The right answer is 1, 2, 3 for every row, because nothing was asked of that parent.

Third, the present lines look at the new category but never at the activity. The task is given the id 3129, the abbreviation PR and the name PR > State, and the test only counts progress reports to conclude that the work was done. A step could report progress and still leave the link out. I want to look the activity up by number and abbreviation, compare its name, and ask the new category whether it holds that activity. The service calls for this are already in use in the update task's test, so I bring in no new way of asking.

On the failure side, 70000 is a well-chosen value because it is out of range for a signed and an unsigned 16-bit number alike. It still stands for only one kind of bad id. Text that is no number at all normally fails in a different way from a number that is too large: the standard parsing methods throw a format exception for the one and an overflow exception for the other. A task that handled only the overflow would pass today and let the other exception escape to its caller.

So I keep 70000 and add -40000, 31.29 and state. The negative value is below the signed range and cannot be unsigned, 31.29 looks like a number but is not a whole one, and state is plain text. I leave out an id with surrounding spaces, because integer parsing usually accepts those and I would be inventing a rule. I also leave out a missing id, which raises a separate question about what the task should do before it is fully set up.

A failure report alone says little about what the task leaves behind. An activity cannot sensibly be stored without a valid task number, so I also want the number of Activities elements in the store to be the same before and after the bad run. I do not go so far as to claim that the whole file is unchanged. The task probably works in several saved steps, and whether category work done before a failure is undone still has to be checked, so a test that demanded it would be setting a rule rather than pinning one.

The order of events matters in the failure test. Today the bad task runs after a good one has already secured the same names, and I want to keep that situation rather than quietly swap it for a fresh store. Each bad id therefore follows a good run with 3129. This also makes the count more useful, since there is an existing activity that the bad run could disturb, and I can look that activity up again by its number and confirm that it is still called PR > State.

As for structure, I prefer xUnit theories to a loop inside one fact. A loop would have to clear or rebuild the categories between positions, or work with a growing list of siblings whose expected values are hard to read. With a theory each row gets its own test instance, and the base class probably gives each one its own store, so every row starts from the same three children. A failing row also names the position or id that broke. Splitting success from failure follows naturally, because the two need different inputs.

Both theories need the same starting categories, and the success theory needs them twice. The code that creates the parent and its three children is already in one piece at the top of the method, so it can become a small private helper that takes the services object, the parent's name and a prefix for the children. It returns the parent's id, which the success case still compares with the new category's parent. The prefix has to differ between the two parents because the lookups go by name, and two categories both called C1 would make the answer ambiguous.

The NewTask builder needs the ordering as a second argument, since it is fixed at 2 now. I make it a short, the type the children's orderings already use, and xUnit needs the inline values to be boxed as short too, hence the casts in the rows. The builder's comment says that only the id differs between two uses, which stops being true, so it has to change along with it. The summary at the top of the file also describes this test and should mention the positions, the other parent and the activity link.

One detail in the success case is easy to break. The check on the new category's parent relies on Payroll State being the last name looked up, because it reads the cached category. The activity link check depends on the same cached category. The lookups of D1 to D3 therefore have to come last, after both of those. I also subscribe to FailureOccurred in the success case and require that it stays silent, so that a run cannot report every step and a failure together and still count as good.

Nothing outside this test should notice. MigrationTests calls the shared Run helper with the upgrade task, and Run keeps its signature and its behaviour. What the tests should pin down in the end is short: four requested positions with exact orderings, an untouched neighbour at 1, 2, 3, one linked activity with the right name, and four malformed ids that each raise the failure and add no activity. If one of the new rows fails, that points at the task itself and should be looked into there, not softened here.

@@ -3,8 +3,9 @@
  * class provides. Run subscribes to a task's status event before invoking it and returns the last
  * state reported, or null if none was raised. The update task is checked for the activity,
  * category and role links it makes, for leaving the store unchanged on a second run, and for
- * failing without the administrator role. The securable task is checked for how it reorders
- * sibling categories and how it reports a bad task id.
+ * failing without the administrator role. The securable task is checked for how it makes room at
+ * each position among sibling categories, for leaving another parent's categories alone, for the
+ * activity it puts in the new category, and for how it reports a bad task id.
  */
 using System;
 using System.IO;
@@ -97,30 +98,49 @@
             Assert.Contains("Upgrading security to 9.6.0 failed", File.ReadAllText(log));
         }
 
-        [Fact]
-        public void SecurableTask_MakesRoomAmongItsSiblingsAndFailsOnABadTaskId()
-        {
-            ActivityCategoryServices categories = new ActivityCategoryServices { EntityService = Entities };
+        // Saves a parent category with three children, named by the prefix and their ordering, and
+        // returns the parent's id.
+        private static string NewParentWithChildren(ActivityCategoryServices categories, string parentName, string childPrefix)
+        {
             categories.NewActivityCategory();
-            categories.CachedActivityCategory.ActivityCategoryName = "Payroll Tasks";
+            categories.CachedActivityCategory.ActivityCategoryName = parentName;
             categories.SaveActivityCategory();
             string parent = categories.CachedActivityCategory.ActivityCategoryId;
             // Three children of the parent category take orderings 1, 2 and 3.
             for (short i = 1; i <= 3; i++)
             {
                 categories.NewActivityCategory();
-                categories.CachedActivityCategory.ActivityCategoryName = "C" + i;
+                categories.CachedActivityCategory.ActivityCategoryName = childPrefix + i;
                 categories.CachedActivityCategory.RelativeOrdering = i;
                 categories.CachedActivityCategory.ParentActivityCategoryId = parent;
                 categories.SaveActivityCategory();
             }
 
-            SecurableTask task = NewTask("3129");
+            return parent;
+        }
+
+        // The expected orderings are those of C1, C2, C3 and the new category. The child at the
+        // requested ordering and those after it move up by one. Ordering 4 is past the last child,
+        // so none of them moves.
+        [Theory]
+        [InlineData((short)1, new short[] { 2, 3, 4, 1 })]
+        [InlineData((short)2, new short[] { 1, 3, 4, 2 })]
+        [InlineData((short)3, new short[] { 1, 2, 4, 3 })]
+        [InlineData((short)4, new short[] { 1, 2, 3, 4 })]
+        public void SecurableTask_MakesRoomAmongItsSiblings(short requested, short[] expected)
+        {
+            ActivityCategoryServices categories = new ActivityCategoryServices { EntityService = Entities };
+            string parent = NewParentWithChildren(categories, "Payroll Tasks", "C");
+            // A second parent has children with the same orderings. The task must not move them.
+            NewParentWithChildren(categories, "Other Tasks", "D");
+
+            SecurableTask task = NewTask("3129", requested);
             int steps = 0;
+            bool failed = false;
             task.ProgressUpdate += (sender, e) => steps++;
-            // The new category asks for ordering 2 under the same parent. The existing C2 and C3
-            // move up to 3 and 4 while C1 keeps 1, which gives the 1, 3, 4, 2 checked below.
+            task.FailureOccurred += (sender, e) => failed = true;
             task.SecureIt();
+            Assert.False(failed);
 
             // One progress report is expected per step.
             Assert.Equal(SecurableTask.NumberOfSteps, steps);
@@ -129,31 +149,62 @@
                 categories.GetActivityCategory(ActivityCategoryClass.GetIdFromName(Entities, name));
                 return categories.CachedActivityCategory.RelativeOrdering;
             };
-            Assert.Equal(new short[] { 1, 3, 4, 2 }, new[] { "C1", "C2", "C3", "Payroll State" }.Select(ordering).ToArray());
+            Assert.Equal(expected, new[] { "C1", "C2", "C3", "Payroll State" }.Select(ordering).ToArray());
             // The last lookup above was Payroll State, so this checks that the new category sits
             // under the given parent.
             Assert.Equal(parent, categories.CachedActivityCategory.ParentActivityCategoryId);
 
-            // A task id that is no 16-bit number stops the task with FailureOccurred.
-            SecurableTask bad = NewTask("70000");
+            // Payroll State is still the cached category here, and it holds the new activity.
+            ActivityServices activities = new ActivityServices { EntityService = Entities };
+            activities.GetActivityByTask(3129, "PR");
+            Assert.Equal("PR > State", activities.CachedActivity.ActivityName);
+            Assert.True(categories.CategoryActivitiesRelations.AssociationExistsById(activities.CachedActivity.ActivityId));
+
+            // These lookups replace the cached category, so they come last.
+            Assert.Equal(new short[] { 1, 2, 3 }, new[] { "D1", "D2", "D3" }.Select(ordering).ToArray());
+        }
+
+        // A task id that is no 16-bit number stops the task with FailureOccurred. 70000 and -40000
+        // are out of range whether a 16-bit number is read signed or unsigned. The other two are
+        // not whole numbers at all.
+        [Theory]
+        [InlineData("70000")]
+        [InlineData("-40000")]
+        [InlineData("31.29")]
+        [InlineData("state")]
+        public void SecurableTask_FailsOnABadTaskId(string taskId)
+        {
+            ActivityCategoryServices categories = new ActivityCategoryServices { EntityService = Entities };
+            NewParentWithChildren(categories, "Payroll Tasks", "C");
+            // A good task goes first, so the bad one meets an activity that it could disturb.
+            NewTask("3129", 2).SecureIt();
+            Func<int> activityCount = () => XDocument.Load(StorePath).Root.Elements("Activities").Count();
+            int before = activityCount();
+
+            SecurableTask bad = NewTask(taskId, 2);
             bool failed = false;
             bad.FailureOccurred += (sender, e) => failed = true;
-            // 70000 is out of range whether a 16-bit number is read signed or unsigned.
             bad.SecureIt();
             Assert.True(failed);
-        }
-
-        private static SecurableTask NewTask(string taskId)
-        {
-            // Builds a payroll task that asks for ordering 2 under Payroll Tasks. Only the id
-            // differs between the two uses.
+
+            // The bad task adds no activity, and the good one's is still found by its number.
+            Assert.Equal(before, activityCount());
+            ActivityServices activities = new ActivityServices { EntityService = Entities };
+            activities.GetActivityByTask(3129, "PR");
+            Assert.Equal("PR > State", activities.CachedActivity.ActivityName);
+        }
+
+        private static SecurableTask NewTask(string taskId, short ordering)
+        {
+            // Builds a payroll task that asks for the given ordering under Payroll Tasks. Only the
+            // id and the ordering differ between the uses.
             return new SecurableTask
             {
                 ApplicationAbbreviation = "PR",
                 NewTaskID = taskId,
                 NewActivityName = "PR > State",
                 NewActivityCategoryName = "Payroll State",
-                NewActivityCategoryRelativeOrdering = 2,
+                NewActivityCategoryRelativeOrdering = ordering,
                 ParentActivityCategoryName = "Payroll Tasks",
                 ApplicationActivityCategoryName = "Payroll Application"
             };
